The opening countdown on a market's working hours is missing at first and can then lag the clock. Nothing appears until the next whole minute, up to sixty seconds after the market is set up. After that, one late refresh makes every later one equally late, so the switch to the opened state can also be late. The countdown should be there immediately, and refreshes should return to whole minutes after any delay. Refreshing should stop as soon as nothing is left to count down, including for markets already open or without trading times.

The countdown is driven by two timers. Initialize sets WorkingHours and starts a one-shot timer for the next whole minute. When that fires, InitTimerOnElapsed updates the opening label and creates a second, repeating timer with an interval of OneMinuteMs + 1, and the one-shot is released. From then on the repeating timer carries the countdown until the calculator answers zero or less.

The first problem is the gap at the start. Initialize sets WorkingHours at once but does nothing for OpeningIn, which only gets a value from the first tick. At 10:15:42.300 the delay is 60000 - 42300, so 17700 ms pass with no countdown. At exactly :00.000 it is the full 60000 ms. The trade ticket's closed-market view binds a label to OpeningIn, so the user probably looks at an empty label in that time. The calculator needs nothing but the trading day times, and those are already stored, so there is no reason to wait.

The second problem is the phase of the repeating timer. Only the one-shot is computed from the clock. The repeating one is a fixed 60001 ms from whenever it happens to start, and it never looks at the clock again. The extra millisecond alone is harmless, but any larger delay is kept for good. On a phone that is likely to matter, because timers probably do not fire on time while the app is suspended.

Take a market that opens at 11:00:00 and a tick that lands at 10:58:25 after such a delay. Under the present lines the next ones come at about 10:59:25 and 11:00:25. At 10:59:25 there are 35 seconds left, so the countdown continues, and WorkingHours is only rebuilt around 11:00:25, some 25 seconds after the opening. With the delay taken from the clock on every tick, the 10:58:25 tick waits 60000 - 25000 = 35000 ms and the following one lands at 10:59:00. The one after that lands at 11:00:00, when the time left reaches zero.

There is also a smaller flaw in the hand-over. If the first tick already finds no time left, the update calls DisposeMinuteTimer, which has nothing to dispose yet, and returns. InitTimerOnElapsed then goes on and creates the minute timer anyway. It fires a minute later, finds the same answer and only then goes away. The handler cannot know better, because UpdateOpeningInLabel does not tell its caller how the calculation came out.

All three come from the same split, so I want one timer and one path. A single one-shot, _countdownTimer, is armed for the next whole minute after every refresh that still has time left. UpdateOpeningInLabel returns whether the countdown is running, and RefreshCountdown uses that to arm or to stop. Initialize goes through the same method as the ticks, which fills OpeningIn immediately and leaves no separate first-tick behaviour to maintain.

I considered keeping the repeating timer and only correcting it when it has drifted. That needs a tolerance, a check on each tick and still a second kind of timer, which is more state than simply asking the clock each time. Changing the interval of a live timer would save an allocation per minute, but the code here only uses AutoReset, Elapsed, Start, Stop and Dispose on ITimerWrapper, and I do not want to depend on more than that. Creating one small timer a minute costs nothing that matters, and disposing a timer from within its own handler is what InitTimerOnElapsed already does.

The delay formula stays as it is and moves into GetDelayToNextWholeMinute. Its result lies between 1 ms, at second 59 and millisecond 999, and 60000 ms, so it is never zero or negative. If a timer fires slightly early, say at 10:59:59.995, the next delay is 5 ms and a second refresh follows just past the boundary. Today the same early tick would leave the countdown on its old value for another 60001 ms. I read the clock when arming, after the labels are done, so the time spent on the refresh is not added to the wait.

Locking keeps its present shape. ArmCountdownTimer checks _isDisposed and creates the timer under _timerLock, as the old handler did, so a tick that overlaps Dispose cannot leave a timer behind. The label updates stay outside the lock, because property changes may reach the UI thread and I do not want to hold _timerLock while that happens. DisposeCountdownTimer takes the lock itself, since RefreshCountdown calls it without holding it, and the nested use from Dispose and ArmCountdownTimer is fine with reentrant locks.

Arming always releases the previous timer first. That matters for a second Initialize call, which today overwrites _initTimer while the old one keeps running and stays subscribed. With the new lines there is at most one live timer, even if an old tick is already under way and arms again. Initialize on a disposed object also no longer starts a timer, because the _isDisposed check now covers the first one too.

Markets without trading times need a thought, because the factory that builds this object passes an empty list when a market has none. So far the calculator only receives that list on a timer tick, and from now on the first calculation runs inside Initialize. I have not established how the calculator treats an empty list, and a failure there would now hit whoever creates the object. With no trading times there is nothing to count down to, so RefreshCountdown tests Count first and goes straight to stopping. WorkingHours has been set by then.

When the countdown ends, WorkingHours is rebuilt for the current time and OpeningIn keeps its last value, as now. One detail in that branch is worth correcting: the present code reads the clock before asking the calculator. If the opening falls between the two, the calculator says zero while the text is built for a moment just before the opening. Today a stray second tick may repair that, but with refreshing stopped at once nothing would. Reading DateTime.UtcNow inside the branch, after the answer, closes the gap.

A visible consequence is that a market already open at Initialize gets no timer at all. Today its WorkingHours is recomputed at the next whole minute and once more about a minute later, and then never again. Those two extra passes do not amount to following the market through the day, so I see no loss in dropping them. Following an open market to its close would be a separate feature.

Tests should use a fake timer factory and a stubbed calculator. With 44 minutes left, OpeningIn must be set when Initialize returns and exactly one non-repeating timer must be started, with an interval from 1 to 60000. Raising Elapsed must release that timer and start another. With zero left, or with an empty list, no timer may be created. A change from positive to zero between ticks must end with no live timer, and a tick raised around Dispose must not create one. The clock is read directly, so exact intervals cannot be asserted and a range has to do.

@@ -1,11 +1,11 @@
 /*
  * Shows a market's working hours and a countdown until it opens, refreshed on whole-minute
- * boundaries. Initialize stores the trading day times, sets WorkingHours at once and arms a
- * one-shot timer that fires at the next whole minute. That first tick updates OpeningIn and
- * replaces itself with a repeating timer of just over a minute. Each tick asks the calculator for
- * the time left; once it is zero or less, the repeating timer is torn down and WorkingHours is
- * recomputed. _timerLock serializes timer creation against Dispose so no minute timer is created
- * after disposal.
+ * boundaries. Initialize stores the trading day times, sets WorkingHours and runs the first
+ * refresh at once. A refresh asks the calculator for the time left; while there is some, it
+ * updates OpeningIn and arms a one-shot timer for the next whole minute, measured from the clock
+ * each time, so a late tick does not delay the ones after it. Once the time left is zero or less,
+ * WorkingHours is recomputed and no further timer is armed. _timerLock serializes timer creation
+ * against Dispose so no timer is created after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,11 @@
         private string _workingHours;
         private StyledText<object> _workingHoursPrefix;
         private FormattedText _openingIn;
-        private ITimerWrapper _initTimer;
-        private ITimerWrapper _minuteTimer;
+        /// <summary>
+        /// One-shot timer for the next whole minute, replaced on every tick; null while no
+        /// countdown is running.
+        /// </summary>
+        private ITimerWrapper _countdownTimer;
         private bool _isDisposed;
         private readonly object _timerLock = new object();
         /// <summary>
@@ -70,15 +73,9 @@
 
             WorkingHours = _tradingDayTimes.ToStringForCurrentTimeOrDefaultLocalized(now);
 
-            // Delay to the next whole minute: at 10:15:42.300 it is 60000 - (42*1000 + 300) =
-            // 17700 ms, so later ticks line up with the clock's minutes; at exactly :00.000 it
-            // waits a full 60000 ms.
-            var waitToInitUntilWholeMinute = OneMinuteMs - (now.Second * MillisecondsInOneSecond + now.Millisecond);
-
-            _initTimer = _timerWrapperFactory.Create(waitToInitUntilWholeMinute);
-            _initTimer.AutoReset = false;
-            _initTimer.Elapsed += InitTimerOnElapsed;
-            _initTimer.Start();
+            // The first refresh does not wait for a timer, so OpeningIn is filled before the first
+            // whole minute arrives.
+            RefreshCountdown();
         }
 
         #region IDisposable Support
@@ -90,9 +87,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Shares the lock with InitTimerOnElapsed, so a tick cannot create a minute timer once
-            // this block has set _isDisposed; DisposeMinuteTimer takes the same lock again, which
-            // is allowed because C# locks are reentrant.
+            // Shares the lock with ArmCountdownTimer, so a tick cannot create another timer once
+            // this block has set _isDisposed; DisposeCountdownTimer takes the same lock again,
+            // which is allowed because C# locks are reentrant.
             lock (_timerLock)
             {
                 if (_isDisposed)
@@ -100,8 +97,7 @@
 
                 if (disposing)
                 {
-                    DisposeMinuteTimer();
-                    DisposeInitTimer();
+                    DisposeCountdownTimer();
                 }
 
                 _isDisposed = true;
@@ -110,78 +106,81 @@
 
         #endregion
 
-        private void InitTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            UpdateOpeningInLabel();
-
+        private void CountdownTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Single path for Initialize and every tick. The labels are updated outside _timerLock;
+        /// without trading times there is nothing to count down to, so the calculator is not asked.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (_tradingDayTimes.Count > 0 && UpdateOpeningInLabel())
+                ArmCountdownTimer();
+            else
+                DisposeCountdownTimer();
+        }
+
+        private void ArmCountdownTimer()
+        {
             lock (_timerLock)
             {
                 if (_isDisposed)
                     return;
 
-                _minuteTimer = _timerWrapperFactory.Create(OneMinuteMs + 1);
-                _minuteTimer.AutoReset = true;
-                _minuteTimer.Elapsed += MinuteTimerOnElapsed;
-                _minuteTimer.Start();
-
-                // Once the repeating timer runs, the one-shot timer has done its job, so it is
-                // unsubscribed and released inside the same lock.
-                DisposeInitTimer();
-            }
-        }
-
-        /// <summary>
-        /// Called only with _timerLock already held, from Dispose and InitTimerOnElapsed; it takes
-        /// no lock of its own and does nothing when the timer is already null.
-        /// </summary>
-        private void DisposeInitTimer()
-        {
-            if (_initTimer != null)
-            {
-                _initTimer.Elapsed -= InitTimerOnElapsed;
-                _initTimer.Stop();
-                _initTimer.Dispose();
-                _initTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// Takes the lock itself because UpdateOpeningInLabel calls it from a timer tick without
-        /// holding _timerLock; the null check makes repeated calls harmless.
-        /// </summary>
-        private void DisposeMinuteTimer()
+                // The previous timer has fired or is being replaced by a new Initialize call, so
+                // releasing it here keeps at most one timer alive.
+                DisposeCountdownTimer();
+
+                _countdownTimer = _timerWrapperFactory.Create(GetDelayToNextWholeMinute(DateTime.UtcNow));
+                _countdownTimer.AutoReset = false;
+                _countdownTimer.Elapsed += CountdownTimerOnElapsed;
+                _countdownTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Between 1 and 60000 ms: at 10:15:42.300 it is 60000 - (42*1000 + 300) = 17700 ms, and
+        /// at exactly :00.000 it is a full 60000 ms.
+        /// </summary>
+        private static int GetDelayToNextWholeMinute(DateTime now)
+        {
+            return OneMinuteMs - (now.Second * MillisecondsInOneSecond + now.Millisecond);
+        }
+
+        /// <summary>
+        /// Takes the lock itself because RefreshCountdown calls it without holding _timerLock; the
+        /// null check makes repeated calls harmless.
+        /// </summary>
+        private void DisposeCountdownTimer()
         {
             lock (_timerLock)
             {
-                if (_minuteTimer != null)
+                if (_countdownTimer != null)
                 {
-                    _minuteTimer.Elapsed -= MinuteTimerOnElapsed;
-                    _minuteTimer.Stop();
-                    _minuteTimer.Dispose();
-                    _minuteTimer = null;
+                    _countdownTimer.Elapsed -= CountdownTimerOnElapsed;
+                    _countdownTimer.Stop();
+                    _countdownTimer.Dispose();
+                    _countdownTimer = null;
                 }
             }
         }
 
-        private void MinuteTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            UpdateOpeningInLabel();
-        }
-
-        private void UpdateOpeningInLabel()
-        {
-            var now = DateTime.UtcNow;
-
+        /// <summary>
+        /// Returns true while there is time left until the opening, false once the countdown is over.
+        /// </summary>
+        private bool UpdateOpeningInLabel()
+        {
             var openingInTimeSpan = _marketOpeningTimeCalculator.Calculate(_tradingDayTimes);
             
-            // Countdown over: the repeating timer is removed and WorkingHours is rebuilt for the
-            // current time, while OpeningIn keeps its last value.
+            // Countdown over: WorkingHours is rebuilt, while OpeningIn keeps its last value. The
+            // clock is read after the calculation, so the text cannot be for a moment before it.
             if (openingInTimeSpan <= TimeSpan.Zero)
             {
-                DisposeMinuteTimer();
-
-                WorkingHours = _tradingDayTimes.ToStringForCurrentTimeOrDefaultLocalized(now);
-                return;
+                WorkingHours = _tradingDayTimes.ToStringForCurrentTimeOrDefaultLocalized(DateTime.UtcNow);
+                return false;
             }
 
             var days = openingInTimeSpan.Days;
@@ -208,6 +207,8 @@
                 Text = openingInText,
                 Source = openingInArgs
             };
+
+            return true;
         }
     }
 }
